The time of day and the weather live only in memory, so every restart of the world server throws them away. A night with a storm turns into dry weather at the starting hour just because the process was restarted, and players coming back see the world jump.

The server should resume the same hour, rain, storm and remaining weather period after a restart, and lose about a minute at most after a crash. The state belongs in the server's data folder. A missing or damaged copy must never stop startup, and a server that failed to open must not overwrite it.

The world clock is a handful of fields. UpdateClock moves todAcc forward so that a day takes 1200 seconds, copies it into tod, and counts weatherTimer down to switch between dry and wet periods. The fields rain and storm are declared with no starting value, so they begin at zero in every process. Shutdown saves a series of stores, from communities to FlushStores, but none of those calls is for the clock.

The effect is easy to work through. Say the server stops with todAcc at 0.62, rain at 0.8, storm at 0.7 and 75 seconds of rain left. Today the next process starts with rain and storm at 0 and with todAcc and weatherTimer at whatever their declarations give. With the state saved, the next process starts at 0.62 with rain 0.8, storm 0.7 and 75 seconds to go, and the rain ends when it would have ended.

What has to be stored is small: todAcc, rain, storm and weatherTimer. I store todAcc and not tod, because the double is the real accumulator and tod is derived from it on each update. On loading I set both, so a time message built before the first clock update already carries the right hour. I know that a client also gets TimeMsg when it logs in, so the restored values reach players without any new message, and message 15 stays three floats.

I considered deriving the hour from the wall clock, which would need no file. It solves only half of the problem, because the weather comes from a random generator and cannot be recomputed. It would also move the hour of every running world the first time it is used. A saved state covers both halves with one mechanism, and the world simply pauses while the server is down.

I also considered advancing the saved hour by the length of the outage. With a 20 minute day, a 10 minute maintenance would turn noon into midnight, which is the very jump I want to avoid. Freezing is easier to explain and to test, so the file holds no timestamp.

Saving only in Shutdown would miss crashes, so UpdateClock also saves on a countdown of 60 seconds, in the same style as timeTimer. If the last save holds 0.30 and the process dies 45 seconds later at 0.3375, the next run resumes at 0.30. A minute is a twentieth of a day, which hardly shows. A weather change also brings the save forward to that same update, because losing the start of a storm is far more visible than losing a few seconds of daylight.

The moment of loading matters more than it seems. If I load before the port opens, a second server started by mistake on the same data folder fails to bind, yet its Update can probably still run the clock and write over the good file. So I load right after Running becomes true, and only then set worldClockReady. SaveWorldClock does nothing without that flag. The accept thread starts on the next line, so no socket is taken before the clock is in place.

The same flag protects the path where startup gives up early. Shutdown may still run then, and an unconditional save would replace a good state with the initial one. Running cannot serve as the test, because it is false again by the time Shutdown reaches the stores. That is why the clock needs its own flag. The comment in Start that says the listener opens last also needs a small correction, since the clock now comes after it.

The write goes to a temporary file first, which then replaces the real one and leaves the previous version as a .bak. A crash in the middle of a write therefore damages only the temporary file. Loading tries the main file and then the .bak, and if neither is usable the server keeps its initial values and writes to the log. The clock is not worth refusing to start over, so every read error ends there. An operator who wants a fresh clock has to delete both files with the server stopped.

Values read from disk need checking because the file can be edited by hand. The hour must be at least 0 and below 1, rain and storm must lie between 0 and 1, and the remaining time must not be negative. I write the conditions as positive ranges and negate them, so a NaN fails as well. That matters for weatherTimer: a NaN there would never satisfy weatherTimer <= 0f, and the weather would stop changing for good. A missing field becomes -1 and fails in the same check.

A remaining time that is too long deserves a cap and not a rejection, because the rest of the state is still good. With rain at 0 and 9000 seconds left, the new code resumes with 480, the longest dry period UpdateClock can draw. With rain above 0 the cap is 180. A tod of 1.4, by contrast, makes the whole file unusable, and the .bak is tried. I still have to check the value weatherTimer is declared with: if it is above 480, a restart during the first dry period would shorten that period to the cap.

For the cap to stay honest, the limits and the random draws must share their numbers. I give the dry and wet minimums and spans names and use them in both branches of UpdateClock. The arithmetic is the same, 240 plus up to 240 and 90 plus up to 90, and the order of the calls to wrng does not change, so the weather is drawn exactly as before.

The save runs on the main thread. It is one tiny JSON object a minute plus one per weather change, so a worker thread would bring locking for no benefit. A failed write is logged and tried again a minute later, because the countdown is reset before the write is attempted. In Shutdown the call sits beside the other flushes and has the same try around it, so it cannot keep StopApi from running.

A test should save a wet state, load it into a fresh instance and compare all four values with tod. It should then cover a truncated main file with a good .bak, both files missing, a tod of 1.4, a NaN and the 9000 second case. Two more cases pin down the guard: with the port already taken, and with startup abandoned before the listener, the file on disk must stay byte for byte the same. Finally, a weather switch should produce a save in that same update, without waiting out the minute.

@@ -6,6 +6,8 @@
  * logins, and sends snapshots and time messages. Login password hashing is queued as a job, and
  * its callback finishes the login only if the connection is still waiting. Shutdown runs once: it
  * says goodbye to clients, waits briefly for sends to finish, then flushes every store.
+ * The time of day and the weather are kept in worldclock.json inside the data folder, so a restart
+ * resumes the world where the last run left it.
  */
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -57,6 +59,35 @@
         AccStore accounts;
         float snapTimer, statusTimer, timeTimer;
         float rain, storm;
+        /// <summary>
+        /// Length of the dry and wet periods in seconds: each one lasts its minimum plus a random
+        /// part of its span. ReadWorldClock caps a saved period with the same numbers.
+        /// </summary>
+        const float WeatherDryMin = 240f, WeatherDrySpan = 240f;
+        const float WeatherWetMin = 90f, WeatherWetSpan = 90f;
+        /// <summary>
+        /// Seconds between two saves of the world clock. A crash normally sets the world back by no
+        /// more than this, a twentieth of the 1200 s day.
+        /// </summary>
+        const float WorldClockSaveEvery = 60f;
+        /// <summary>
+        /// Set by LoadWorldClock once the port is open. Until then nothing is saved, so a server
+        /// that failed to start cannot overwrite the clock of a healthy one.
+        /// </summary>
+        bool worldClockReady;
+        float worldClockTimer;
+        string WorldClockPath { get { return Path.Combine(dataDir, "worldclock.json"); } }
+
+        /// <summary>
+        /// One saved world clock, already checked by ReadWorldClock.
+        /// </summary>
+        sealed class WorldClockState
+        {
+            public double tod;
+            public float rain, storm;
+            /// <summary>Seconds left in the current dry or wet period.</summary>
+            public float weatherLeft;
+        }
         /// <summary>
         /// Volatile because AcceptLoop reads it on another thread; Shutdown also uses it so that it
         /// runs only once.
@@ -311,8 +342,9 @@
                 Application.Quit(1);
                 return;
             }
-            // These steps run only after accounts loaded successfully. The listener opens last, so
-            // no connection is accepted before the stores are ready.
+            // These steps run only after accounts loaded successfully. The listener opens after
+            // them, so no connection is accepted before the stores are ready. Only the world clock
+            // waits for the port, and it is loaded before the accept thread starts.
             MigrateAccess();
             InitSecurity();
             StartApi();
@@ -324,6 +356,8 @@
                 listener = new TcpListener(IPAddress.Any, port);
                 listener.Start();
                 Running = true;
+                // Só com a porta aberta: um segundo servidor na mesma pasta não mexe no relógio.
+                LoadWorldClock();
                 // A background thread does not keep the process alive after Unity quits.
                 new Thread(AcceptLoop) { IsBackground = true, Name = "DrazilandAccept" }.Start();
                 Log("Servidor Draziland 0.9.0-beta ouvindo na porta " + port + "  •  dados em " + dataDir);
@@ -398,6 +432,7 @@
             try { FlushSurv(); } catch { }
             try { FlushTerritories(); } catch { }
             try { FlushStores(); } catch { }
+            try { SaveWorldClock(); } catch { }
             StopApi();
             Log("Servidor desligado.");
         }
@@ -517,7 +552,8 @@
         /// <summary>
         /// The time of day goes from 0 to 1 over 1200 s of real time; with dt = 0.1, todAcc grows
         /// by 1/12000. The double accumulator avoids float rounding drift. The weather alternates
-        /// between dry and rainy periods.
+        /// between dry and rainy periods. Both are saved every WorldClockSaveEvery seconds, and at
+        /// once when the weather changes.
         /// </summary>
         void UpdateClock(float dt)
         {
@@ -527,11 +563,13 @@
             weatherTimer -= dt;
             if (weatherTimer <= 0f)
             {
+                // Brings the next save forward to this update, so a crash does not undo the change.
+                worldClockTimer = 0f;
                 if (rain > 0f)
                 {
                     // After rain ends, the dry period lasts a random 240 to 480 s.
                     rain = 0f; storm = 0f;
-                    weatherTimer = 240f + (float)wrng.NextDouble() * 240f;
+                    weatherTimer = WeatherDryMin + (float)wrng.NextDouble() * WeatherDrySpan;
                 }
                 else
                 {
@@ -539,9 +577,13 @@
                     // the wet period lasts 90 to 180 s.
                     rain = 0.55f + (float)wrng.NextDouble() * 0.45f;
                     storm = wrng.NextDouble() < 0.3 ? 0.7f : 0f;
-                    weatherTimer = 90f + (float)wrng.NextDouble() * 90f;
-                }
-            }
+                    weatherTimer = WeatherWetMin + (float)wrng.NextDouble() * WeatherWetSpan;
+                }
+            }
+
+            // Runs after the weather step, so the file always holds the new period.
+            worldClockTimer -= dt;
+            if (worldClockTimer <= 0f) SaveWorldClock();
 
             timeTimer -= dt;
             if (timeTimer <= 0f)
@@ -557,6 +599,105 @@
         {
             // Message 15 is three floats: time of day, rain and storm.
             return WorldProto.Build(15, w => { w.Write(tod); w.Write(rain); w.Write(storm); });
+        }
+
+        /// <summary>
+        /// Resumes the saved time of day and weather. The main file is tried first and then the
+        /// .bak left by the previous save; when neither is usable, the initial values stay. The
+        /// world pauses while the server is down, so the length of the outage does not matter.
+        /// </summary>
+        void LoadWorldClock()
+        {
+            var s = ReadWorldClock(WorldClockPath) ?? ReadWorldClock(WorldClockPath + ".bak");
+            if (s != null)
+            {
+                todAcc = s.tod;
+                // TimeMsg sends tod, so it must be right even before the first UpdateClock.
+                tod = (float)todAcc;
+                rain = s.rain;
+                storm = s.storm;
+                weatherTimer = s.weatherLeft;
+                Log("relógio do mundo retomado: hora " + tod.ToString("0.00")
+                    + ", chuva " + rain.ToString("0.00") + ", tempestade " + storm.ToString("0.00"));
+            }
+            else Log("relógio do mundo sem dados salvos: usando os valores iniciais.");
+            worldClockTimer = WorldClockSaveEvery;
+            // From here on the state in memory is the one worth keeping.
+            worldClockReady = true;
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, unreadable or holds a value out of range. A
+        /// damaged clock is only logged, because it must never stop the server from opening.
+        /// </summary>
+        WorldClockState ReadWorldClock(string path)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                var o = JObject.Parse(File.ReadAllText(path));
+                // A missing field becomes -1, which fails the range check below.
+                double savedTod = (double?)o["tod"] ?? -1.0;
+                float savedRain = (float?)o["rain"] ?? -1f;
+                float savedStorm = (float?)o["storm"] ?? -1f;
+                float left = (float?)o["weatherLeft"] ?? -1f;
+                // Written as negated ranges so that NaN is refused too; a NaN timer would never
+                // reach zero and the weather would stop changing.
+                if (!(savedTod >= 0.0 && savedTod < 1.0)
+                    || !(savedRain >= 0f && savedRain <= 1f)
+                    || !(savedStorm >= 0f && savedStorm <= 1f)
+                    || !(left >= 0f))
+                {
+                    Log("relógio do mundo com valores inválidos em " + path);
+                    return null;
+                }
+                // A period longer than UpdateClock can draw is cut to the longest one of its kind.
+                float longest = savedRain > 0f
+                    ? WeatherWetMin + WeatherWetSpan
+                    : WeatherDryMin + WeatherDrySpan;
+                return new WorldClockState
+                {
+                    tod = savedTod,
+                    rain = savedRain,
+                    // There is no storm without rain.
+                    storm = savedRain > 0f ? savedStorm : 0f,
+                    weatherLeft = Mathf.Min(left, longest)
+                };
+            }
+            catch (Exception e)
+            {
+                Log("relógio do mundo ilegível em " + path + ": " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a temporary file and swaps it in, keeping the previous version as .bak, so a
+        /// crash during the write never damages the good copy.
+        /// </summary>
+        void SaveWorldClock()
+        {
+            // Reset before the write, so a failing disk is retried once a period and not on every
+            // frame.
+            worldClockTimer = WorldClockSaveEvery;
+            if (!worldClockReady) return;
+            try
+            {
+                var o = new JObject
+                {
+                    ["tod"] = todAcc,
+                    ["rain"] = rain,
+                    ["storm"] = storm,
+                    ["weatherLeft"] = weatherTimer
+                };
+                var path = WorldClockPath;
+                var tmp = path + ".tmp";
+                File.WriteAllText(tmp, o.ToString());
+                // File.Replace needs an existing target, so the very first save is a plain move.
+                if (File.Exists(path)) File.Replace(tmp, path, path + ".bak");
+                else File.Move(tmp, path);
+            }
+            catch (Exception e) { Log("erro ao salvar o relógio do mundo: " + e.Message); }
         }
 
         void Drop(Client c)
